The NORMALLY page offers its color only as a whole brush. A slider or number field for just red, green or blue has nothing to bind to, and nudging one channel means rebuilding the full color. Let the page read and set each channel on its own as NormallyRed, NormallyGreen and NormallyBlue, leaving the other two as they are. The brush and the channels must always agree, whichever one was set, and opening the page should make all of them show the stored color. Setting the same color again must still do nothing, and the bytes sent to the keyboard must not change.

The page's color exists today in exactly one bindable form, NormallyColor, which is a SolidColorBrush. The getter assembles a brush from the stored r, g and b, and the setter takes a brush apart again, compares it with those bytes and stores it. That suits a color picker that hands over a finished brush, but it gives a control that owns a single channel nothing to hold on to.

The obvious shortcut, binding into the brush itself, does not work either. The comment in the getter already says why: each read builds a new brush, so changing the returned object never reaches the stored bytes. Anyone who wants less red has to read the brush, build another with two channels copied over, and assign that. The stored settings are already three separate bytes, so the awkwardness comes only from the shape of the property.

I want three byte properties, NormallyRed, NormallyGreen and NormallyBlue, sitting beside the brush. I considered letting each write its own byte directly, but then the comparison, the newTaskID bump and the notifications would exist four times, and sooner or later one copy would forget something. Instead every setter goes through one private method that takes all three channels. A channel setter passes its new value plus the two stored ones, and the brush setter passes value.Color.R, value.Color.G and value.Color.B.

Another option would be to have a channel setter build a brush and assign NormallyColor. That reuses the existing path, but it creates a brush only to pull three bytes back out, and it makes the simple form depend on the complicated one. Having the brush depend on the channels is the more natural direction, since the channels are what is stored. The getter can then build its brush from the three properties.

The brush setter has to keep its current contract. At present it acts when any of the three channels differs, and then stores all three, increments newTaskID once and raises NormallyColor. The shared method returns early when all three are equal, which is the same condition turned around. It stores in the same order, increments once and raises NormallyColor first. A null brush still fails on value.Color, as it does now, so nothing new is hidden or allowed there.

Notifications are where the forms could drift apart. If the brush is set and only NormallyColor is raised, a green slider keeps its old position; if a channel is set and only that channel is raised, the preview brush goes stale. I raise all four names together after any real change. Raising a channel that did not move costs one extra read of a byte, and if a two-way binding were to write the same value back, the equality test stops it there, so I see no loop.

Take a stored color of 255, 128, 0 and a wish to bring green down to 64. Under the present lines the caller has to assign a brush made from 255, 64, 0; editing the color of the brush it got from the getter leaves 128 stored. Under the new lines, assigning 64 to NormallyGreen calls the shared method with 255, 64, 0. Green differs, so the bytes are stored, newTaskID goes up by one, and the brush and all three channels are announced.

Now assign a brush of 255, 64, 0 with an alpha of 128 on top of that. Today none of the three comparisons finds a difference, so nothing is stored, counted or raised. With the new lines all three are equal and the method returns before touching anything. The comment in the setter, that a brush differing only in alpha changes nothing, therefore stays true and can remain where it is.

Opening the page needs a thought as well. The OPEN branch sets the mode, bumps newTaskID and sets IsEnabled, but it announces nothing about the color. The bytes live on NavigationViewModel.Instance.mixButtom, so other code can probably replace them while this page is closed, and bound controls would then go on showing what they last read. With four views of one color that matters more, so I raise the color properties at the end of OPEN. It is a notification only: no byte is written, and newTaskID moves no further than it does already. CLOSE, which MixButtomViewModel sends through PageCmd, needs no such refresh.

PageThread_Proc is the other reader of the color. It currently reads NormallyColor three times, and every read constructs a whole brush from which one byte is taken. The channel properties are precisely the values it wants, so columns 8, 9 and 10 can take NormallyRed, NormallyGreen and NormallyBlue. For the color 255, 64, 0 the row carries 0xFF, 0x40, 0x00 in those columns either way, and the custom flag in column 7 and the writeAddr handling around it are untouched. It also spares what is probably a background thread from creating WPF objects.

One thing I deliberately leave alone is atomicity. The three bytes are stored one after another, and if the packing does run on its own thread it could see a color halfway through. That is equally possible with the present setter. Because newTaskID is incremented only after all three bytes are in place, the change count announces a complete color, and I keep that order in the shared method. A lock would have to cover whatever else writes these settings, which goes beyond this need.

As for compatibility, NormallyColor keeps its name, type and accessors, so existing bindings carry on working; the additional property names only add notifications. The page markup still has to gain controls bound to the channels before a user sees the benefit, and that is a separate step. The summary at the top of the source mentions what OPEN does, so it should also say that the color properties are raised and that the color can be set by channel.

A test should start from 255, 128, 0 and set each channel in turn, checking that the other two bytes survive, that newTaskID rises by exactly one and that all four names are raised. It should repeat an assignment with an equal value, and with a brush differing only in alpha, and expect no bump and no notification. A last case changes the stored bytes directly, executes OPEN, and expects the four names to be raised and the getters to return the new values.

@@ -1,7 +1,8 @@
 /*
  * Backs the NORMALLY mode page through properties that read and write the normally settings held
- * on NavigationViewModel.Instance.mixButtom, and each change bumps newTaskID. OPEN starts the page
- * thread once, calls mre.Set, switches MB_Mode to NORMALLY and enables the page. CLOSE calls
+ * on NavigationViewModel.Instance.mixButtom, and each change bumps newTaskID. The color can be set
+ * as a brush or one channel at a time. OPEN starts the page thread once, calls mre.Set, switches
+ * MB_Mode to NORMALLY, enables the page and raises the color properties. CLOSE calls
  * mre.Reset and disables it. PageThread_Proc packs MB_Mode, the custom-color flag and the RGB
  * bytes into row writeAddr of the active connection's send buffer. It then advances writeAddr
  * modulo 512.
@@ -41,22 +42,13 @@
 			{
 				// Each read builds a new opaque brush (FromRgb sets alpha to 255), so changing the
 				// returned brush never reaches the stored bytes; only assigning the property does.
-				return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+				return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NormallyRed, NormallyGreen, NormallyBlue));
 			}
 			set
 			{
 				// Only the RGB channels are compared, so a brush that differs only in alpha
 				// changes nothing, leaves newTaskID alone and raises no notification.
-				if ((NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R)
-					|| (NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G)
-					|| (NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B))
-				{
-					NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-					NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-					NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
-					newTaskID++;
-					RaisePropertyChanged("NormallyColor");
-				}
+				StoreColor(value.Color.R, value.Color.G, value.Color.B);
 			}
 		}
 
@@ -75,6 +67,46 @@
 			{
 				NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
 				newTaskID++;
+			}
+		}
+
+		/// <summary>
+		/// The channels of the stored color, one property each, so that a control can bind to a
+		/// single channel. Setting one keeps the other two as stored.
+		/// </summary>
+		public byte NormallyRed
+		{
+			get
+			{
+				return NavigationViewModel.Instance.mixButtom.normally.r;
+			}
+			set
+			{
+				StoreColor(value, NormallyGreen, NormallyBlue);
+			}
+		}
+
+		public byte NormallyGreen
+		{
+			get
+			{
+				return NavigationViewModel.Instance.mixButtom.normally.g;
+			}
+			set
+			{
+				StoreColor(NormallyRed, value, NormallyBlue);
+			}
+		}
+
+		public byte NormallyBlue
+		{
+			get
+			{
+				return NavigationViewModel.Instance.mixButtom.normally.b;
+			}
+			set
+			{
+				StoreColor(NormallyRed, NormallyGreen, value);
 			}
 		}
 
@@ -103,6 +135,7 @@
 					NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
 					newTaskID++;
 					this.IsEnabled = true;
+					RaiseColorChanged();
 					break;
 				case MB_NormallyPageCmd.CLOSE:
 					this.mre.Reset();
@@ -111,6 +144,35 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Every way of setting the color ends here. newTaskID is bumped once per change, after
+		/// all three channels are stored; an equal color changes nothing.
+		/// </summary>
+		private void StoreColor(byte red, byte green, byte blue)
+		{
+			if ((NormallyRed == red) && (NormallyGreen == green) && (NormallyBlue == blue))
+			{
+				return;
+			}
+			NavigationViewModel.Instance.mixButtom.normally.r = red;
+			NavigationViewModel.Instance.mixButtom.normally.g = green;
+			NavigationViewModel.Instance.mixButtom.normally.b = blue;
+			newTaskID++;
+			RaiseColorChanged();
+		}
+
+		/// <summary>
+		/// The brush and the channels show the same stored bytes, so they are always raised
+		/// together.
+		/// </summary>
+		private void RaiseColorChanged()
+		{
+			RaisePropertyChanged("NormallyColor");
+			RaisePropertyChanged("NormallyRed");
+			RaisePropertyChanged("NormallyGreen");
+			RaisePropertyChanged("NormallyBlue");
 		}
 
 		public override void PageThread_Proc()
@@ -123,9 +185,9 @@
 				data[row, 1] = 0x05;
 				data[row, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
 				data[row, 7] = this.IsCustomRGB;
-				data[row, 8] = this.NormallyColor.Color.R;
-				data[row, 9] = this.NormallyColor.Color.G;
-				data[row, 10] = this.NormallyColor.Color.B;
+				data[row, 8] = this.NormallyRed;
+				data[row, 9] = this.NormallyGreen;
+				data[row, 10] = this.NormallyBlue;
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 			}
